Looking up a team member by user id walks the whole score list on every call, and MyScore repeats that walk on each read for as long as the user has no entry. Rebuilding the friends' teams list also slows down quadratically as the number of distinct teams grows. Make these lookups cheap for large teams and long friend lists. Results and their order must stay as they are, and lookups must still follow a score list that is replaced, resized or reordered in place. Swapping in a new member without changing the list's length need not be noticed.

GetTeamMember answers every question by running FirstOrDefault over UserTeam.Scores with a predicate on UserId. The cost is linear in the size of the team, and because the lambda captures userId, each call also allocates a closure and a delegate. Anything that draws a list and asks for a member per row therefore pays members times rows, plus garbage for each row. I don't know how many callers do that, but the method is public and its shape invites it.

MyScore has the worst case built in. It caches a found score in _myScore, but null doubles as "not looked up yet", so while the user has no entry in the list every read goes back to GetTeamMember and walks all of it. The comment in the getter admits as much. A missing entry is also the most expensive search, since no match ever ends it early.

RefreshFriendsTeams has the same weakness in another form. It collects seen ids in a List<long> and calls Contains for each friend who has a team, so the work grows with the square of the number of distinct teams. It also goes through Manager<FriendsManager>.Instance.FriendsCache twice per friend, once for the loop condition and once for the element, though nothing in the loop replaces that cache.

For the members I want an index keyed by user id. The obvious form is a dictionary from id to UserPersonalScore, built when UserTeam is assigned. I reject it because the score list belongs to the Team object, and other code can reach that object through the public getter. If something puts a fresh score object into the list for the same user, such a dictionary keeps handing out the old one, whereas the present search always returns what the list holds now.

So I store positions instead: the dictionary maps a user id to the index of that member's entry, and the lookup reads the entry from the live list through ElementAt. A score object replaced in its slot is then returned correctly with no rebuild. After reading the entry I compare its UserId with the one requested. If they differ, the list has been reordered in place, for instance sorted by score, and I rebuild the index once and look again.

Two further checks guard the index before it is used. It remembers which list it was built from and how many entries that list had, and either a different reference or a different count triggers a rebuild. Count() and ElementAt are constant time on arrays and List<T>, which Scores probably is. If Scores were a property that builds a new collection on every read, the reference check would fail each time and the index would bring no gain, so the Team class should be checked on that point.

One case escapes these checks. If somebody overwrites one member's slot with a different user and the length stays the same, asking for the newcomer misses in the dictionary and returns null until the next rebuild. Asking for the member who was replaced does trigger that rebuild, because the id at that position no longer matches. Closing the gap would mean walking the list on every miss, which is exactly the cost MyScore pays today. Membership changes probably arrive as a whole new Team, so I accept this and the task says so.

Take a team whose scores belong to users 11, 12 and 13, in that order. Today GetTeamMember(13) tests three entries on every call. With the index, the first call visits the three entries once and records 11 at 0, 12 at 1 and 13 at 2; each later call probes the dictionary, reads position 2, confirms the id and returns. If the list is then sorted to 13, 11, 12, position 2 holds user 12, the ids differ, the index is rebuilt with 13 at 0, and the right entry comes back.

For an absent user, say 99 in that same team, today's MyScore tests all three entries on every read and gets null. With the index each read is one failed probe with the same null. That is why I leave the getter's logic alone and don't add a separate "already looked" flag: a flag would have to be reset whenever the list grows, and the count check already deals with that. Only the comment in the getter has to be mended.

The index is built lazily, on the first lookup after a change. The UserTeam setter already drops _myScore, and it now drops the index as well, so the index keeps no reference to the previous team's list. Building inside the setter would charge for an index even when nobody asks for a member before the next assignment. While building I keep the first position seen for an id, because FirstOrDefault returns the first match and a duplicate entry must not change the answer.

Failure behaviour stays close to the present. With no team the method returns null. A null Scores still raises ArgumentNullException, now from Count() instead of FirstOrDefault. A null entry in the list makes today's search throw once it gets that far; building the index throws for such a list whichever member is wanted. I see no sensible meaning for a null score, so I don't handle it specially. Clearing before the build and recording the list only at the end means a build that throws never leaves a half-filled index looking valid.

In RefreshFriendsTeams a HashSet<long> takes the place of the id list. Its Add returns false for an id it already holds, so one call both tests and records. I read the friends cache into a local once, after TeamsDataCache has been assigned, so the order of effects stays as it is. With friends in teams 7, 7, 9 and 7 both versions produce 7 then 9, each represented by the first friend's Team object. With 200 friends in 200 different teams the present code makes 19900 id comparisons inside Contains, while the set does 200 insertions.

No public signature changes. GetTeamMember and MyScore keep their types, and TeamsCacheUpdated is still raised after the list is filled. HashSet comes from System.Collections.Generic, which the file already imports, and System.Linq stays in use for Count and ElementAt. I also add a sentence to the header comment, since a second structure that shadows UserTeam is something the next maintainer ought to know about.

A test should pin the answers down, not the timing: a present member, an absent one, and a duplicate id that yields the first entry. It should then sort the list in place, append a member, replace a score object in its slot and assign a new team, checking after each step that the lookup returns the entry the list currently holds. MyScore deserves its own case, in which it is null at first and finds the user once an entry is appended. For the friends, a mix of repeated teams and friends without a team should give each team once, in order of first appearance.

@@ -5,7 +5,8 @@
  * getTeamCallback stores it, refreshes the top teams and raises TeamUpdated. While the server
  * answers CREATING_MATCHES, the busy flag is raised and the team fetch is retried after a delay.
  * Requests that change the team (privacy, promote, demote, kick, create) replace UserTeam with the
- * team the server returns when they succeed.
+ * team the server returns when they succeed. Team members are looked up by user id through an
+ * index over UserTeam.Scores, which is built on the first lookup and rebuilt when the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 			get
 			{
 				// The score is looked up lazily and cached. It stays null while the user is absent
-				// from UserTeam.Scores, so each read repeats the search.
+				// from UserTeam.Scores; each read then asks GetTeamMember again, which answers from
+				// the member index without walking the list.
 				if (_myScore == null)
 				{
 					_myScore = GetTeamMember(Manager<UserManager>.Instance.UserId);
@@ -130,6 +132,22 @@
 		}
 		
 		UserPersonalScore _myScore;
+
+		/// <summary>
+		/// Position of each member's entry in the indexed score list, by user id. Positions are kept
+		/// instead of the entries, so a lookup always returns the object the list holds now.
+		/// </summary>
+		readonly Dictionary<long, int> _memberPositions = new Dictionary<long, int>();
+
+		/// <summary>
+		/// The score list _memberPositions was built from, or null when there is no index.
+		/// </summary>
+		IEnumerable<UserPersonalScore> _indexedScores;
+
+		/// <summary>
+		/// Number of entries _indexedScores had when it was indexed.
+		/// </summary>
+		int _indexedScoresCount;
 
 		public Team UserTeam
 		{
@@ -143,6 +161,8 @@
 				_userTeam = value;
 				// Dropping the cached score makes MyScore search the new team on its next read.
 				_myScore = null;
+				// The member index is rebuilt by the first lookup in the new team.
+				ClearMemberIndex();
 			}
 		}
 
@@ -165,7 +185,53 @@
 		
 		public UserPersonalScore GetTeamMember(long userId)
 		{
-			return UserTeam == null ? null : UserTeam.Scores.FirstOrDefault(x => x.UserId == userId);
+			if (UserTeam == null)
+				return null;
+
+			IEnumerable<UserPersonalScore> scores = UserTeam.Scores;
+
+			// The list can be replaced or resized while UserTeam stays the same object.
+			if (!ReferenceEquals(scores, _indexedScores) || scores.Count() != _indexedScoresCount)
+				IndexTeamMembers(scores);
+
+			UserPersonalScore member = FindIndexedMember(scores, userId);
+			if (member == null || member.UserId == userId)
+				return member;
+
+			// Another user's entry is at the stored position, so the list was reordered in place.
+			IndexTeamMembers(scores);
+			return FindIndexedMember(scores, userId);
+		}
+
+		UserPersonalScore FindIndexedMember(IEnumerable<UserPersonalScore> scores, long userId)
+		{
+			int position;
+			return _memberPositions.TryGetValue(userId, out position) ? scores.ElementAt(position) : null;
+		}
+
+		void IndexTeamMembers(IEnumerable<UserPersonalScore> scores)
+		{
+			ClearMemberIndex();
+
+			int position = 0;
+			foreach (UserPersonalScore score in scores)
+			{
+				// The first entry wins if a user id occurs more than once.
+				if (!_memberPositions.ContainsKey(score.UserId))
+					_memberPositions.Add(score.UserId, position);
+				position++;
+			}
+
+			// Recorded last, so an index that was not finished is never taken for a valid one.
+			_indexedScores = scores;
+			_indexedScoresCount = position;
+		}
+
+		void ClearMemberIndex()
+		{
+			_memberPositions.Clear();
+			_indexedScores = null;
+			_indexedScoresCount = 0;
 		}
 
 		public void ChangeIsPrivate(bool value)
@@ -352,17 +418,18 @@
         public void RefreshFriendsTeams(Action callback = null)
         {
             // The list is rebuilt from scratch each time. teamIds removes duplicates: three
-            // friends in team 7 add team 7 once.
+            // friends in team 7 add team 7 once, in the place of the first of them.
             TeamsDataCache = new List<Team>();
-            List<long> teamIds = new List<long>();
-
-            for (int i = 0; i < Manager<FriendsManager>.Instance.FriendsCache.Count; i++)
+            HashSet<long> teamIds = new HashSet<long>();
+            var friends = Manager<FriendsManager>.Instance.FriendsCache;
+
+            for (int i = 0; i < friends.Count; i++)
             {
-                Team team = Manager<FriendsManager>.Instance.FriendsCache[i].Team;
-                if (team != null && !teamIds.Contains(team.TeamId))
+                Team team = friends[i].Team;
+                // Add returns false for a team id that is already in the set.
+                if (team != null && teamIds.Add(team.TeamId))
                 {
                     TeamsDataCache.Add(team);
-                    teamIds.Add(team.TeamId);
                 }
             }
 
